The test helper that builds sample documents always writes the word-processor type into the `mimetype` entry and an empty `<manifest/>`, whatever the extension. So the `.ods` and `.odp` samples declare themselves as text documents. The `mimetype` entry is also compressed like every other part.

Real packages put the type that matches the format in both places, and store `mimetype` uncompressed. The samples should do the same, so that the program is tested against files shaped like real ones.

Extensions with no OpenDocument type should keep today's text type.

The document builder in the test helpers writes a zip with five entries. The first is `mimetype`, which always holds the literal text type, `application/vnd.oasis.opendocument.text`. The second is `META-INF/manifest.xml`, which is just `<manifest/>`. Then come the three XML parts that carry the metadata the program is meant to extract. The comment above the mimetype line says this openly: the same text mimetype is written whatever the extension, including .ods, .odp and .sxw. So a file named `informe.ods` today contains `mimetype` = `application/vnd.oasis.opendocument.text` and an empty manifest with no namespace and no entries. No real spreadsheet looks like that.

This matters because the samples are meant to stand in for what a user opens. The program probably picks its handling from the extension, so the current tests pass. Still, any code path that looks inside the package at the declared type, or at the manifest, is tested against data that contradicts itself. A second gap is that the `mimetype` entry goes through the default compression like every other part. A real package stores it uncompressed, so the type can be read without inflating anything.

What I want is for the declared type to follow the extension. The manifest should become a real, namespaced OpenDocument manifest whose root entry repeats that type and lists the three parts that are actually written. The `mimetype` entry should be added first and stored without compression.

For the mapping I'll add a small private lookup from extension to type. It covers the OpenDocument extensions a test might plausibly use: text, spreadsheet, presentation and drawing, each with its template variant. Everything else falls to the default. That default is the same text type the helper writes today, so `.odt`, `.sxw` and any odd extension a test passes keep exactly the type they get now. The `.sxw` samples keep their DOCTYPE and old generator string. The lookup only changes what goes in `mimetype` and the manifest, not how the three XML parts are built. I am deliberately not giving `.sxw` a legacy type or a legacy manifest namespace of its own. The `sxw` flag stays where it is and keeps controlling only the generator and the DOCTYPE.

Matching is exact and case-sensitive, the same as the existing `Path.GetExtension(nombre) == ".sxw"` test beside it. A name ending in `.ODS` therefore keeps the text type, just as `.SXW` already misses the DOCTYPE. I'll extend the comment on that comparison so it states the rule for both lookups rather than only for `.sxw`. Lowercasing in one lookup and not the other would make the two disagree for upper-case names, which seems worse than being consistently strict.

The manifest gets its own small builder. It emits the XML declaration and a `manifest:manifest` root bound to the OpenDocument manifest namespace URN. Inside come a `file-entry` for `/` carrying the document type, then one `text/xml` entry each for `content.xml`, `meta.xml` and `settings.xml`. The URN goes into a constant next to `EspaciosDeNombres`, since that is where the file already keeps its namespace strings. The manifest deliberately has no DOCTYPE, even for `.sxw`. A DOCTYPE there would name a DTD that the static constructor may not have copied, and the program, if it reads the manifest at all, would then fail on the sample rather than on the behaviour under test. The string is built by plain concatenation, like `Xml`, with a tiny helper for one entry so the four entries read the same way.

I considered threading the type through `Xml` and letting it build the manifest too. But `Xml` is about the three content parts: it adds `EspaciosDeNombres` and, for `.sxw`, the office DOCTYPE, neither of which belongs in a manifest. Keeping the manifest separate leaves `Xml` untouched. It also means the metadata parts are byte-for-byte what they are today, so tests that compare extracted values against the known strings (Ana Autora, Informe secreto, the printer names and so on) are unaffected.

For the stored `mimetype` I use what DotNetZip already offers. `AddEntry` returns the `ZipEntry`, and setting its `CompressionMethod` to `CompressionMethod.None` stores it as-is. Both types live in `Ionic.Zip`, which the file already imports, so no new using is needed. The entry was already the first one added, and I keep it first. The old comment about the same text mimetype becomes false, so I replace it with one that describes the stored, first-placed entry.

Two examples. For `informe.ods`, today the package holds `mimetype` = `application/vnd.oasis.opendocument.text`, deflated, and `META-INF/manifest.xml` = `<manifest/>`. Afterwards `mimetype` holds `application/vnd.oasis.opendocument.spreadsheet`, stored. The manifest is a namespaced document whose root entry has `manifest:media-type="application/vnd.oasis.opendocument.spreadsheet"` and `manifest:full-path="/"`, followed by three `text/xml` entries. For `viejo.sxw`, the type stays `application/vnd.oasis.opendocument.text`, and meta, settings and content still carry the office.dtd DOCTYPE and the 1.1.4 generator. Only the manifest gains real content and `mimetype` is now stored.

The risk to existing tests is small but worth stating. No caller of this helper turns up elsewhere, so existing tests probably only pass a folder and a name and then read what the program shows. The signature of `Documento` does not change, and nothing a test passes today stops working. If the program inspects `mimetype` or the manifest, that still needs checking. If it does, it now sees consistent data where before it saw a text type on a spreadsheet, and that is the point of the change.

A test built on this should pin down a few things. Opening a generated `.ods` as a zip should show `mimetype` with the spreadsheet type, stored uncompressed and listed first. The manifest root entry should carry the same type. A `.sxw` or unknown extension should keep the text type. It is also worth a case that runs the program over an `.ods` and an `.odp` sample and checks that the same metadata appears as for an `.odt`. That guards against any path that now branches on the declared type.

@@ -192,20 +192,29 @@
         private const string EspaciosDeNombres = "xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:meta=\"urn:oasis:names:tc:opendocument:xmlns:meta:1.0\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" xmlns:config=\"urn:oasis:names:tc:opendocument:xmlns:config:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"";
 
         /// <summary>
-        /// Escribe un documento de prueba con metadatos conocidos; los .sxw llevan el DOCTYPE que nombra office.dtd
+        /// Namespace of META-INF/manifest.xml, bound to the manifest: prefix.
+        /// </summary>
+        private const string EspacioManifiesto = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
+        /// <summary>
+        /// Escribe un documento de prueba con metadatos conocidos; los .sxw llevan el DOCTYPE que nombra office.dtd.
+        /// El mimetype y el manifiesto declaran el tipo que corresponde a la extensión, como en un fichero real
         /// </summary>
         public static string Documento(string carpeta, string nombre)
         {
-            // The comparison is case-sensitive: ".SXW" gets the newer generator and no DOCTYPE.
+            // The comparisons are case-sensitive: ".SXW" gets the newer generator and no DOCTYPE,
+            // and ".ODS" keeps the default text type.
             bool sxw = Path.GetExtension(nombre) == ".sxw";
+            string tipo = TipoMime(Path.GetExtension(nombre));
             string generador = sxw ? "OpenOffice.org 1.1.4 (Linux)" : "OpenOffice.org/3.2$Win32 OpenOffice.org_project/320m12$Build-9483";
             string ruta = Path.Combine(carpeta, nombre);
             using (ZipFile zip = new ZipFile())
             {
-                // The same text mimetype is written whatever the extension, including .ods, .odp
-                // and .sxw.
-                zip.AddEntry("mimetype", "application/vnd.oasis.opendocument.text");
-                zip.AddEntry("META-INF/manifest.xml", "<manifest/>");
+                // As in a real package, the mimetype is the first entry and is stored uncompressed,
+                // so its type can be read without inflating anything.
+                ZipEntry mimetype = zip.AddEntry("mimetype", tipo);
+                mimetype.CompressionMethod = CompressionMethod.None;
+                zip.AddEntry("META-INF/manifest.xml", Manifiesto(tipo));
                 zip.AddEntry("meta.xml", Xml(sxw, "office:document-meta", "<office:meta><meta:generator>" + generador + "</meta:generator>"
                     + "<meta:initial-creator>Ana Autora</meta:initial-creator><dc:creator>Luis Editor</dc:creator>"
                     + "<meta:creation-date>2010-03-01T10:20:30</meta:creation-date><meta:printed-by>Pedro Impresor</meta:printed-by>"
@@ -226,6 +235,44 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Tipo MIME del formato que corresponde a la extensión; las que no tienen tipo OpenDocument
+        /// (incluida .sxw) se quedan con el de texto
+        /// </summary>
+        private static string TipoMime(string extension)
+        {
+            switch (extension)
+            {
+                case ".ott": return "application/vnd.oasis.opendocument.text-template";
+                case ".ods": return "application/vnd.oasis.opendocument.spreadsheet";
+                case ".ots": return "application/vnd.oasis.opendocument.spreadsheet-template";
+                case ".odp": return "application/vnd.oasis.opendocument.presentation";
+                case ".otp": return "application/vnd.oasis.opendocument.presentation-template";
+                case ".odg": return "application/vnd.oasis.opendocument.graphics";
+                case ".otg": return "application/vnd.oasis.opendocument.graphics-template";
+                default: return "application/vnd.oasis.opendocument.text";
+            }
+        }
+
+        /// <summary>
+        /// Manifiesto con la entrada raíz del tipo del documento y una entrada por cada parte que se escribe
+        /// </summary>
+        private static string Manifiesto(string tipo)
+        {
+            // No DOCTYPE is written, not even for .sxw, so the copied DTD folder does not need a
+            // manifest DTD.
+            string entradas = Entrada("/", tipo);
+            foreach (string parte in new[] { "content.xml", "meta.xml", "settings.xml" })
+                entradas += Entrada(parte, "text/xml");
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
+                + "<manifest:manifest xmlns:manifest=\"" + EspacioManifiesto + "\">" + entradas + "</manifest:manifest>";
+        }
+
+        private static string Entrada(string ruta, string tipo)
+        {
+            return "<manifest:file-entry manifest:media-type=\"" + tipo + "\" manifest:full-path=\"" + ruta + "\"/>";
+        }
+
         private static string Xml(bool sxw, string raiz, string cuerpo)
         {
             // Only .sxw parts carry the DOCTYPE naming office.dtd, which is resolved from the DTD
